GetCat and GetSubcat accept a web_refresh argument but ignore it, so a caller asking for a fresh category or subcategory still gets the cached row whenever one exists. Forcing a refresh should fetch the item from the server, as it already does for the list getters.

Today GetCat and GetSubcat always read the cache first. GetCat calls DatabaseHelper.GetCat(cat_id), and GetSubcat calls DatabaseHelper.GetSubcat(subcat_id). If either returns a row, the method returns it at once. The web_refresh parameter sits in both signatures and is never read. The list getters treat web_refresh as "skip the cache and go to the server", so the same argument means something different for a single item, and a stale category cannot be refreshed on its own. Take a cached category 5 and the call GetCat(2, 5, true). It returns the cached row without calling WebHelper.GetCat. With the change, it calls WebHelper.GetCat(2, 5), saves the result, sets SystemsUpdated to true and returns the server's object.

The fix follows GetSystems and GetCats: the cache read happens only when web_refresh is false. I wrap the existing lookup in that condition rather than adding a separate refresh method. The parameter already exists with a false default, and current callers pass false explicitly, so their behaviour stays the same. Once the condition is skipped, the rest of each method already does the right thing. The server result is saved with SaveCat or SaveSubcat, and SystemsUpdated is raised. The GetCats comment says categories are saved by insert-or-replace, so the fresh row replaces the cached one. SaveSubcat probably behaves the same way.

There is one edge case. When a refresh is forced and the server returns null, the method returns null even if a cached row exists, and the cache is left alone. This matches the file's rule that a null from the server is passed back as null, and it matches the list getters on a forced refresh. Some comments become false and must be mended. The file header says a single item is fetched only when it is absent from the cache. The GetCat summary and the comment in GetSubcat describe the cache lookup as unconditional.

Tests should pin down four things. With web_refresh true and a cached row present, the server is still called. With web_refresh true and a failing server, the result is null and SystemsUpdated stays false. A successful forced fetch sets SystemsUpdated. With web_refresh false, the cached row is still returned with no server call.

@@ -2,7 +2,8 @@
  * Each getter reads the local SQLite cache through DatabaseHelper first and falls back to
  * WebHelper, saving what the server returns so later calls are served locally. A list is refetched
  * when its cached list is empty or web_refresh is true, while a single item is fetched only when
- * it is absent from the cache. A null from the server is passed back as null and leaves the cache
+ * it is absent from the cache or, for a category or subcategory, when web_refresh is true. A null
+ * from the server is passed back as null and leaves the cache
  * alone. SystemsUpdated is raised after server data for systems, a single category or a single
  * subcategory has been saved. The search methods pick the web or database source by isOnline. Here
  * System names the model type, not the framework namespace.
@@ -73,12 +74,17 @@
         #region Cats
         /// <summary>
         /// The cache is searched by cat_id alone; sys_id is used only to build the server request.
+        /// With web_refresh the cache read is skipped and the category is fetched from the server
+        /// and saved over its cached row.
         /// </summary>
         public async static Task<Cat> GetCat(int sys_id, int cat_id, bool web_refresh = false)
         {
-            Cat local = await DatabaseHelper.GetCat(cat_id);
-
-            if (local != null) return local;
+            if (!web_refresh)
+            {
+                Cat local = await DatabaseHelper.GetCat(cat_id);
+
+                if (local != null) return local;
+            }
 
             Cat remote = await WebHelper.GetCat(sys_id, cat_id);
 
@@ -113,12 +119,15 @@
         #region Subcats
         public async static Task<Subcat> GetSubcat(int sys_id, int cat_id, int subcat_id, bool web_refresh = false)
         {
-            Subcat local = await DatabaseHelper.GetSubcat(subcat_id);
-
-            if (local != null) return local;
+            if (!web_refresh)
+            {
+                Subcat local = await DatabaseHelper.GetSubcat(subcat_id);
+
+                if (local != null) return local;
+            }
 
             // sys_id and cat_id only shape the server request; the cache lookup above uses
-            // subcat_id alone.
+            // subcat_id alone and is skipped when web_refresh forces a server fetch.
             Subcat remote = await WebHelper.GetSubcat(sys_id, cat_id, subcat_id);
 
             if (remote == null) return null;
